Deleting the local database from the settings menu gives the user no feedback. After confirming, the page does nothing visible until the wipe finishes and then jumps to the root page. If the wipe fails, nothing explains why. During the wipe the user can still tap other menu entries or go back.

The menu should stay locked while the database is being cleared. Back navigation should be ignored during that time. Afterwards the user should see a message: either a confirmation that the database was deleted, or an error explaining that it could not be. On failure the user stays on the settings menu instead of being sent to the root page.

Today `btnDeleteDb_Clicked` asks for confirmation with `DisplayAlertAsync`. If the answer is "Sì", it awaits `_syncService.ClearDatabaseAsync()` and then calls `Navigation.PopToRootAsync(false)`. Nothing is shown between the confirmation and the navigation. Wiping a local database is probably not instant, so the page sits there looking idle and fully interactive. The printer, terminal and restore buttons still work, and so does the back button. A tap on any of them pushes or pops a page while the wipe is still running. When the wipe ends, `PopToRootAsync` unwinds whatever stack exists at that moment.

The second gap is failure. `btnDeleteDb_Clicked` is an `async void` event handler and has no try/catch. An exception from `ClearDatabaseAsync` escapes to the synchronization context, which in a MAUI app probably brings the app down. At best the user learns nothing. Take an exception whose `Message` is "disk I/O error" as an example. Under the present lines the handler never reaches `PopToRootAsync`, and the exception is unhandled. Under the new lines the user sees an "Errore" alert reading "Impossibile eliminare il database: disk I/O error" and stays on the settings menu. The menu is enabled again, so they can retry or leave.

The success path needs feedback too. Going back to the root page is a fine end state, but it looks the same as simply pressing back. A short "Database eliminato" alert before the navigation makes the outcome explicit. The alert goes before `PopToRootAsync` because after popping, this page is no longer the one on screen to show it from.

To lock the page I add a private `_isClearingDatabase` flag and a small `SetClearingDatabase(bool)` helper. The helper sets the flag and toggles `Content.IsEnabled`. Disabling the page's content seemed better than disabling each button one by one. The buttons are declared in XAML and only reached through their click handlers here, so listing them in code would couple this class to the layout. Current MAUI propagates a parent's `IsEnabled` to its children, so disabling `Content` should cover all four menu buttons and anything else in the layout. The header is probably in the same content tree. Disabling it is harmless, because it only displays the agent and settings. `Content` can in principle be null on a `ContentPage`, so the helper checks it before touching it.

Disabled content does not cover the hardware back button on Android. That button goes through `Page.OnBackButtonPressed`, so I override it to return true, meaning handled, while `_isClearingDatabase` is set. Otherwise it defers to the base implementation. I also make `btnBack_Clicked` return early while the flag is set. Its button should already be disabled through `Content`, so this is a cheap second line for the on-screen back button. The navigation-bar back arrow on some platforms is not routed through `OnBackButtonPressed`. I accept that small gap rather than hiding the navigation bar's back button, which would change the page's appearance for everyone.

I restructure the deletion handler so the lock is always released. The flag is set just before the wipe and cleared in a `finally` block, so neither a success nor an exception leaves the menu disabled. A local `cleared` boolean records whether `ClearDatabaseAsync` completed. The success alert and `PopToRootAsync` run only after the try/finally, and only when `cleared` is true. That keeps navigation failures out of the catch block, so the user never sees "Impossibile eliminare il database" for a wipe that actually succeeded. The confirmation dialog stays exactly as it is: same title, message and button texts. The existing comment about "Sì" still holds. If the user picks "No", the handler returns as before, with no lock and no message. The handler also returns immediately if `_isClearingDatabase` is already set, in case a tap arrives before the content is disabled.

The catch shows the error while the lock is still held, because the `finally` runs after the awaited alert. That is fine: the alert is modal, and the menu unlocks as soon as the user dismisses it. Example of a successful run: the user taps delete and chooses "Sì". The menu greys out while `ClearDatabaseAsync` runs. Once it completes, `cleared` is true and the lock is released. The "Database eliminato" alert with "Il database locale è stato eliminato." appears. After "OK", the stack unwinds to the root, which is the same final state as today.

The header comment at the top of the class says the wipe is followed by navigation to the root page. That is now true only on success, so I reword it to mention the lock, the reported outcome and staying on the page after a failure. The XML summary on the class gets a short clause about the lock as well. The "Unwinds the whole navigation stack" comment remains accurate and stays next to the `PopToRootAsync` call.

Nothing about how the page is built or resolved changes. The constructor signature is the same, so the transient registration in the program setup and `GetRequiredService<SettingsPageMenu>()` from the main page keep working. `OnAppearing`, the three navigation handlers and the sync service contract are untouched. The only new call into `ISyncService` is the same `ClearDatabaseAsync` that was already used.

A test, probably a UI test with a fake `ISyncService`, should pin down several cases. When the fake's clear task is pending, the page content is disabled and `OnBackButtonPressed` returns true. When the fake completes, the content is re-enabled, the success alert is shown and the stack is popped to root. When the fake throws, the error alert includes the exception message, the page is still on the stack and the content is enabled again. Answering "No" must leave the flag false and must not call the service at all.

@@ -1,8 +1,9 @@
 /*
  * Settings menu page that opens sub-pages resolved from the dependency-injection container,
  * refreshes its header from shared resources whenever it appears, and wipes the local database
- * after the user confirms. The sync service performs the wipe, after which navigation returns to
- * the root page.
+ * after the user confirms. The sync service performs the wipe while the menu is locked; on success
+ * the user is told the database was deleted and navigation returns to the root page, on failure an
+ * error message is shown and the menu stays open.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Maui.Controls;
@@ -14,6 +15,7 @@
 
 /// <summary>
 /// Settings dashboard: navigation to the printer, terminal and restore pages, and deletion of the local database.
+/// The page is locked while the database is being cleared.
 /// </summary>
 public partial class SettingsPageMenu : ContentPage
 {
@@ -23,6 +25,11 @@
     private readonly IServiceProvider _serviceProvider;
     private readonly ISettingService _settingService;
     private readonly ISyncService _syncService;
+
+    /// <summary>
+    /// True while the local database is being wiped; blocks navigation and further actions.
+    /// </summary>
+    private bool _isClearingDatabase;
 
     public SettingsPageMenu(IServiceProvider serviceProvider, ISettingService settingService, ISyncService syncService)
     {
@@ -47,8 +54,25 @@
     }
 
 
+    protected override bool OnBackButtonPressed()
+    {
+        // Leaving the page mid-wipe would let the final PopToRootAsync act on an unexpected stack.
+        if (_isClearingDatabase)
+        {
+            return true;
+        }
+
+        return base.OnBackButtonPressed();
+    }
+
+
     private async void btnBack_Clicked(object? sender, EventArgs e)
     {
+        if (_isClearingDatabase)
+        {
+            return;
+        }
+
         await Navigation.PopAsync(false);
     }
 
@@ -75,15 +99,58 @@
 
     private async void btnDeleteDb_Clicked(object sender, EventArgs e)
     {
+        // Ignore taps that arrive while a previous wipe is still running.
+        if (_isClearingDatabase)
+        {
+            return;
+        }
+
         // DisplayAlertAsync yields true only when the "Sì" button is chosen.
         bool confirm = await DisplayAlertAsync("Conferma eliminazione", "Sei sicuro di voler eliminare il database?", "Sì", "No");
 
-        if (confirm)
+        if (!confirm)
+        {
+            return;
+        }
+
+        bool cleared = false;
+        SetClearingDatabase(true);
+
+        try
         {
             await _syncService.ClearDatabaseAsync();
+            cleared = true;
+        }
+        catch (Exception ex)
+        {
+            await DisplayAlertAsync("Errore", $"Impossibile eliminare il database: {ex.Message}", "OK");
+        }
+        finally
+        {
+            SetClearingDatabase(false);
+        }
 
-            // Unwinds the whole navigation stack, not just this page, once clearing finishes.
-            await Navigation.PopToRootAsync(false);
+        if (!cleared)
+        {
+            return;
+        }
+
+        await DisplayAlertAsync("Database eliminato", "Il database locale è stato eliminato.", "OK");
+
+        // Unwinds the whole navigation stack, not just this page, once clearing finishes.
+        await Navigation.PopToRootAsync(false);
+    }
+
+    /// <summary>
+    /// Locks the menu while the database is being wiped so no other action can start meanwhile.
+    /// </summary>
+    private void SetClearingDatabase(bool isClearing)
+    {
+        _isClearingDatabase = isClearing;
+
+        if (Content != null)
+        {
+            Content.IsEnabled = !isClearing;
         }
     }
 }
